The department and user exports fill each spreadsheet row by bare numeric position, and those numbers must match the order in which the headers are declared further up. The user export has twenty-three columns, so adding or moving one means renumbering every assignment after it. A single missed number silently puts values under the wrong header. Please rework both exports so that each cell is tied to the column it belongs to and a column can be added or moved without renumbering. The exported files must stay as they are today: same headers, order and values.

Both export methods build a DataTable in two separate steps. First they declare the columns with localized headers, and then, for every record, they write cells as row[0], row[1] and so on. Nothing connects the two steps except that the author counts correctly. The comments above the methods admit this: one says the positions must match the row indices, the other says that adding or moving a column means renumbering every assignment after it.

For departments this is bearable, with four columns and four assignments close together. For users it is not. There are twenty-three header declarations and assignments numbered 0 to 22, and to learn what row[14] means a reader has to count down the header list to the fifteenth entry. The comment about the blank password, role, LDAP and e-signature cells even spells out 5 and 9–11, so it goes stale along with the numbers.

What worries me most is that a mistake here is silent. Every column is a string column, so a value written to the wrong position is accepted without complaint. Only an index past the last column throws. Someone opening the file would find a department name under a phone header and nothing in the program would have objected.

A concrete case shows it. Take a user with Login "anna" and DeptName "Sales". Today "anna" goes to position 2 and "Sales" to position 3, which are the login and department headers. Suppose someone declares a new column right after the login header and forgets the numbers. "anna" is still right, but "Sales" now sits under the new header, DeptNo sits under the department header, and everything from there on is one place off. The last header ends up with no value at all. Putting that right takes twenty renumbered assignments, 3 to 22.

The cure is already in the library. Columns.Add returns the DataColumn it creates, and DataRow has an indexer that takes a DataColumn. If each declaration keeps its returned column in a local, the loop can write row[colDeptName] = esUser.DeptName, and position no longer appears anywhere in the loop. In the same scenario the new column is simply blank until somebody assigns it, while "Sales" remains under the department header.

I considered addressing cells by header text, since DataRow accepts a string as well. That is a poor key here, because the headers come from ResourceControl.LoadResString and vary with the language. The loop would have to repeat the resource lookup, or hold the text in a variable, which is no shorter than holding the column. Named integer constants would read better than bare numbers, but they would still need renumbering when a column moves, so they leave the actual problem in place.

The other serious candidate is a list that pairs each header with a function reading the value from the record. It puts header and value on one line, which is attractive. It also needs a small type or tuple per record class, delegates, and a second loop over columns inside the loop over records. The department export would still need its skip of "_groot" and "_out" outside that list. For two methods I find plain locals easier to read and to step through, and they give the same protection against shifting.

Since all the declarations repeat the same Type.GetType("System.String") argument, I put the declaration behind one small private helper, AddTextColumn, which takes the table and the header and returns the column. It uses typeof(string), which is the same type. It keeps the declaration lines short now that each also carries a variable name, and it gives one place to explain why the return value matters. It can be static because it touches only its arguments.

The output has to stay identical, so I keep the declarations in exactly their present order with the same resource keys and fallback texts. The small irregularities stay too: in the department export only the first two headers have colons stripped, and the upper number and full name headers do not. Making that uniform might be sensible, but it would alter headers in exported files, and nobody asks for that here.

The values stay the same as well. A department with No "D01", Name "Sales", SuperNo "_root" and FullName "Sales" gives "D01", "Sales", an empty cell and "Sales" today, and gives the same four cells afterwards. With SuperNo "D00" the third cell is "D00" both before and after. The positional indexer on DataRow resolves to a column and stores into it, so going through the column object treats a null property no differently.

The flag cells need care while I rewrite their lines. The column for not logging in from several places is inverted: it gets the yes text when SynLogin is false, whereas ExitOnNewLogin, PwdNoChange, NoAgent, SmsVerify and EmailVerify give the yes text when true. So a user with SynLogin false and SmsVerify true has yes in both of those columns, now and afterwards. I name the inverted one colNoMultiLogin, after its header and not after the property, so the negation beside it reads naturally.

Four cells are deliberately written as empty strings: password, role, LDAP account and e-signature. I keep those assignments. Dropping them would leave the cells as DBNull in the table, and whether ExcelOperator writes that the same way as an empty string would have to be checked. The comment above them loses its numbers and keeps its meaning.

Callers are not affected. The main window calls ExportDept and ExportUser without arguments, and those commands keep their signatures; I only touch the private methods that receive the path. The two summary comments do have to change, since their warnings about matching indices and renumbering would no longer be true. They should now say that declaration order decides the sheet layout and that a new column needs a declaration and an assignment.

A test should pin the layout, because that is what this rework could break by a slip. Exporting one user whose properties all hold distinct values and reading the sheet back should show each value under its own header, in the present order, with the four blank cells blank. A second user with every flag reversed would catch a lost or added negation. For departments, a top-level record, a nested one and the two skipped numbers cover the cases. These methods connect to repositories themselves, so such a check probably needs a prepared database or a manual comparison of two exported files.

@@ -95,8 +95,9 @@
 	}
 	
 	/// <summary>
-	/// Column positions set here must match the row indices below. Colons are stripped from the
-	/// table name and the first two headers only.
+	/// The order of the AddTextColumn calls alone decides the sheet layout; cells are written
+	/// through the column they belong to. Colons are stripped from the table name and the first
+	/// two headers only.
 	/// </summary>
 	private void ExportDepts(string filePath) {
 		var esDeptRepo = new ESDeptRepo();
@@ -104,20 +105,20 @@
 		var depts = esDeptRepo.GetList(-1);
 		var dt = new DataTable();
 		dt.TableName = ResourceControl.LoadResString(51814, "部门").Replace(":", "");
-		dt.Columns.Add(ResourceControl.LoadResString(51102, "部门编号").Replace(":",""), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString(51103,"部门名称").Replace(":",""), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString(51213,"上级编号"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString(80438, "部门全称"), Type.GetType("System.String"));
+		var colNo = AddTextColumn(dt, ResourceControl.LoadResString(51102, "部门编号").Replace(":",""));
+		var colName = AddTextColumn(dt, ResourceControl.LoadResString(51103,"部门名称").Replace(":",""));
+		var colSuperNo = AddTextColumn(dt, ResourceControl.LoadResString(51213,"上级编号"));
+		var colFullName = AddTextColumn(dt, ResourceControl.LoadResString(80438, "部门全称"));
 		foreach (var dept in depts) {
 			// Entries numbered "_groot" and "_out" are skipped and never appear in the sheet.
 			if (dept.No is "_groot" or "_out")  continue;
 			var row = dt.NewRow();
-			row[0] = dept.No;
-			row[1] = dept.Name;
+			row[colNo] = dept.No;
+			row[colName] = dept.Name;
 			// A parent number of "_root" is written as blank, so top-level departments have an
 			// empty parent cell.
-			row[2] = dept.SuperNo == "_root" ? "" :  dept.SuperNo;
-			row[3] = dept.FullName;
+			row[colSuperNo] = dept.SuperNo == "_root" ? "" :  dept.SuperNo;
+			row[colFullName] = dept.FullName;
 			dt.Rows.Add(row);
 		}
 		// Only writing the file and the success message sit inside the try; an export error
@@ -140,35 +141,36 @@
 	}
 	
 	/// <summary>
-	/// The order of the Columns.Add calls fixes the indices used in the row loop. Adding or moving
-	/// a column means renumbering every `row[n]` assignment after it.
+	/// The order of the AddTextColumn calls alone decides the sheet layout. A new column needs its
+	/// declaration and one assignment in the row loop; moving a column means moving its
+	/// declaration only.
 	/// </summary>
 	private void ExportUser(string filePath) {
 		var dt = new DataTable();
 		dt.TableName = ResourceControl.LoadResString("R50005","用户");
-		dt.Columns.Add(ResourceControl.LoadResString("R51817","姓名"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51838","显示名"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51818","登录名"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51814","部门"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51831","部门编号"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51843","密码"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51819","手机"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51820","电子邮件"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51841","微信号"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51821","角色"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51844","是否是LDAP账户"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R25715","电子签章"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString(80438, "部门全称"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51733","只能从以下IP登录"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51735","不能多点同时登录"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51757","登录后自动中断已有连接"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51756","不允许用户自己修改口令"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51758","不允许设置代理人"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R51783","登录时需要短信验证码验证"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R70616","企业微信账号"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R70615","钉钉UserId"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R85404","飞书UserId"), Type.GetType("System.String"));
-		dt.Columns.Add(ResourceControl.LoadResString("R85405","登录时需要邮件验证码验证"), Type.GetType("System.String"));
+		var colName = AddTextColumn(dt, ResourceControl.LoadResString("R51817","姓名"));
+		var colDispName = AddTextColumn(dt, ResourceControl.LoadResString("R51838","显示名"));
+		var colLogin = AddTextColumn(dt, ResourceControl.LoadResString("R51818","登录名"));
+		var colDeptName = AddTextColumn(dt, ResourceControl.LoadResString("R51814","部门"));
+		var colDeptNo = AddTextColumn(dt, ResourceControl.LoadResString("R51831","部门编号"));
+		var colPassword = AddTextColumn(dt, ResourceControl.LoadResString("R51843","密码"));
+		var colMobilePhone = AddTextColumn(dt, ResourceControl.LoadResString("R51819","手机"));
+		var colEmail = AddTextColumn(dt, ResourceControl.LoadResString("R51820","电子邮件"));
+		var colWxAccount = AddTextColumn(dt, ResourceControl.LoadResString("R51841","微信号"));
+		var colRole = AddTextColumn(dt, ResourceControl.LoadResString("R51821","角色"));
+		var colLdap = AddTextColumn(dt, ResourceControl.LoadResString("R51844","是否是LDAP账户"));
+		var colSignature = AddTextColumn(dt, ResourceControl.LoadResString("R25715","电子签章"));
+		var colDeptFullName = AddTextColumn(dt, ResourceControl.LoadResString(80438, "部门全称"));
+		var colIpList = AddTextColumn(dt, ResourceControl.LoadResString("R51733","只能从以下IP登录"));
+		var colNoMultiLogin = AddTextColumn(dt, ResourceControl.LoadResString("R51735","不能多点同时登录"));
+		var colExitOnNewLogin = AddTextColumn(dt, ResourceControl.LoadResString("R51757","登录后自动中断已有连接"));
+		var colPwdNoChange = AddTextColumn(dt, ResourceControl.LoadResString("R51756","不允许用户自己修改口令"));
+		var colNoAgent = AddTextColumn(dt, ResourceControl.LoadResString("R51758","不允许设置代理人"));
+		var colSmsVerify = AddTextColumn(dt, ResourceControl.LoadResString("R51783","登录时需要短信验证码验证"));
+		var colWxUserId = AddTextColumn(dt, ResourceControl.LoadResString("R70616","企业微信账号"));
+		var colDingUserId = AddTextColumn(dt, ResourceControl.LoadResString("R70615","钉钉UserId"));
+		var colFsUserId = AddTextColumn(dt, ResourceControl.LoadResString("R85404","飞书UserId"));
+		var colEmailVerify = AddTextColumn(dt, ResourceControl.LoadResString("R85405","登录时需要邮件验证码验证"));
 		var userRepo = new ESUserRepo();
 		userRepo.Connect(g_connState);
 		// The empty and boolean arguments here differ from DeptDel's call, which passes a
@@ -176,33 +178,33 @@
 		var esUsers = userRepo.GetList("", 0, -1, "", false);
 		foreach (ESUser esUser in esUsers) {
 			var row = dt.NewRow();
-			row[0] = esUser.Name;
-			row[1] = esUser.DispName;
-			row[2] = esUser.Login;
-			row[3] = esUser.DeptName;
-			row[4] = esUser.DeptNo;
-			// The password column (5) and the role, LDAP and e-signature columns (9–11) are always
-			// written empty.
-			row[5] = "";
-			row[6] = esUser.MobilePhone;
-			row[7] = esUser.Email;
-			row[8] = esUser.WxAccount;
-			row[9] = "";
-			row[10] = "";
-			row[11] = "";
-			row[12] = esUser.DeptFullName;
-			row[13] = esUser.IpList;
+			row[colName] = esUser.Name;
+			row[colDispName] = esUser.DispName;
+			row[colLogin] = esUser.Login;
+			row[colDeptName] = esUser.DeptName;
+			row[colDeptNo] = esUser.DeptNo;
+			// The password column and the role, LDAP and e-signature columns are always written
+			// empty.
+			row[colPassword] = "";
+			row[colMobilePhone] = esUser.MobilePhone;
+			row[colEmail] = esUser.Email;
+			row[colWxAccount] = esUser.WxAccount;
+			row[colRole] = "";
+			row[colLdap] = "";
+			row[colSignature] = "";
+			row[colDeptFullName] = esUser.DeptFullName;
+			row[colIpList] = esUser.IpList;
 			// This flag is inverted: the "cannot log in from several places" column gets "是" when
 			// SynLogin is false. The other flag columns get "是" when their property is true.
-			row[14] = !esUser.SynLogin ? ResourceControl.LoadResString("R51845","是") : "";
-			row[15] = esUser.ExitOnNewLogin ? ResourceControl.LoadResString("R51845","是") : "";
-			row[16] = esUser.PwdNoChange ? ResourceControl.LoadResString("R51845","是") : "";
-			row[17] = esUser.NoAgent ? ResourceControl.LoadResString("R51845","是") : "";
-			row[18] = esUser.SmsVerify ? ResourceControl.LoadResString("R51845","是") : "";
-			row[19] = esUser.WxUserId;
-			row[20] = esUser.DingUserId;
-			row[21] = esUser.FsUserId;
-			row[22] = esUser.EmailVerify ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colNoMultiLogin] = !esUser.SynLogin ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colExitOnNewLogin] = esUser.ExitOnNewLogin ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colPwdNoChange] = esUser.PwdNoChange ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colNoAgent] = esUser.NoAgent ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colSmsVerify] = esUser.SmsVerify ? ResourceControl.LoadResString("R51845","是") : "";
+			row[colWxUserId] = esUser.WxUserId;
+			row[colDingUserId] = esUser.DingUserId;
+			row[colFsUserId] = esUser.FsUserId;
+			row[colEmailVerify] = esUser.EmailVerify ? ResourceControl.LoadResString("R51845","是") : "";
 			dt.Rows.Add(row);
 		}
 		try {
@@ -212,6 +214,14 @@
 		catch (Exception ex) {
 			ShowErrorMessage(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Appends a text column to an export table and returns it. The row loops write their cells
+	/// through the returned column, so they do not depend on its position.
+	/// </summary>
+	private static DataColumn AddTextColumn(DataTable dt, string header) {
+		return dt.Columns.Add(header, typeof(string));
 	}
 
 	/// <summary>
